The depth book test feeds a snapshot containing two bids at the same price, then an incremental update, but only looks at the book once the update has landed. Whether those two bids were merged into one level is never checked, so a break there could go unnoticed. The test should confirm the book after the snapshot itself, reliably, before the update arrives.

The scripted acceptor answers a depth request by looping over its messages and sending each one straight after the last. The test subscribes and then waits until the book has exactly one ask priced at 1.1004. That price comes only from the incremental message; the snapshot's ask is 1.1002. So the first moment the test looks at the book is already past the snapshot, and nothing between the subscription and that wait reads the intermediate state.

That matters because the snapshot carries the interesting input: bids of 2 and 3, both at 1.1000, plus 1 at 1.0999. If merging works, the bids should read 1.1000 with size 5, then 1.0999 with size 1. If it broke, they would probably read 1.1000 with 2, 1.1000 with 3 and 1.0999 with 1. Under the present lines both outcomes go by unseen, since the wait asks only about the ask side after the update.

Simply polling for the snapshot first is not enough. The two messages leave back to back, so the snapshot may be current for only an instant and the poll could miss it, leaving a test that fails at random. A separate test with a snapshot-only script would avoid that, but it would repeat the listener and account setup, and it would not show the update arriving at a book whose contents have just been confirmed. I prefer to let the test pace the acceptor: ServeAsync takes a SemaphoreSlim and waits on it before every scripted message. Starting it at a count of one lets the snapshot out as soon as depth is requested, and a single Release lets the incremental follow.

With that in place, the test waits for one ask level, which the snapshot alone satisfies. It then compares the bids with (1.1000, 5) and (1.0999, 1) in that order and checks the ask price is 1.1002. Waiting on the ask side rather than on the number of bids is deliberate: a merging fault then shows up as a failed comparison with the actual levels, not as a timeout. Only after those checks does the test release the update, and the existing wait for 1.1004 carries on as before.

While the acceptor waits on the semaphore it reads nothing from the socket. The logon reply sets a 30 second heartbeat interval and the pause should be far shorter, so I do not expect that to disturb the session. If a check fails before the release, the acceptor stays parked on a task nobody awaits, which is harmless in a test. A second depth request would find no permits left, but the test makes just one. The comment saying that the request releases the scripted messages stops being accurate, so it has to say that the request starts the script and the semaphore paces it. I leave the plain quote after the snapshot alone, because its timing relative to the book still has to be checked.

@@ -119,8 +119,12 @@
         Assert.True(row.Venues[0].Stale);
     }
 
-    /// <summary>A one-connection acceptor that logs on, lists EURUSD, then sends the given messages.</summary>
-    static async Task ServeAsync(TcpListener l, params (string Type, (int, string)[] Body)[] messages)
+    /// <summary>
+    /// A one-connection acceptor that logs on, lists EURUSD, then sends the given messages. Each
+    /// message takes one permit from <paramref name="step"/>, so a test can look at the state
+    /// between two of them.
+    /// </summary>
+    static async Task ServeAsync(TcpListener l, SemaphoreSlim step, params (string Type, (int, string)[] Body)[] messages)
     {
         // Serves a single connection. FixCodec.Framer splits the byte stream into messages, and
         // seq numbers every reply from 1.
@@ -139,11 +143,15 @@
             {
                 // Logon (A) is answered with 98=0 and a 30 s heartbeat interval, and the security
                 // list request (x) with a one-symbol list. Only a request for 5 depth levels
-                // (264=5) releases the scripted messages.
+                // (264=5) starts the scripted messages, which then go out as the step allows.
                 if (m.MsgType == "A") await Send("A", [(98, "0"), (108, "30")]);
                 if (m.MsgType == "x") await Send("y", [(320, "1"), (146, "1"), (55, "1"), (1007, "EURUSD"), (1008, "5")]);
                 if (m.MsgType == "V" && m.First(264) == "5")
-                    foreach (var (t, b) in messages) await Send(t, b);
+                    foreach (var (t, b) in messages)
+                    {
+                        await step.WaitAsync();
+                        await Send(t, b);
+                    }
             }
         }
     }
@@ -156,7 +164,9 @@
         // The snapshot (W) holds bids of 2 and 3 at 1.1000, 1 at 1.0999, and an ask of 4 at
         // 1.1002. The incremental (X) adds bid 1.1001×6, adds asks 1.1003×2 and 1.1004×7, and
         // deletes 1.1003 (279=2).
-        _ = ServeAsync(l,
+        // The one initial permit lets the snapshot out; the incremental waits for a release.
+        using var step = new SemaphoreSlim(1);
+        _ = ServeAsync(l, step,
             ("W", [(55, "1"), (269, "0"), (270, "1.1000"), (271, "2"), (269, "0"), (270, "1.1000"), (271, "3"), (269, "0"), (270, "1.0999"), (271, "1"),
                    (269, "1"), (270, "1.1002"), (271, "4")]),
             ("X", [(279, "0"), (269, "0"), (55, "1"), (270, "1.1001"), (271, "6"), (279, "0"), (269, "1"), (270, "1.1003"), (271, "2"),
@@ -166,6 +176,14 @@
         (acc.Port, acc.SubscribeMode, acc.SupportsDepth, acc.DepthLevels) = (((IPEndPoint)l.LocalEndpoint).Port, SubscribeMode.None, true, 5);
         var s = await h.ConnectAsync(acc);
         await h.Mgr.SubscribeDepthAsync(s.Account.Id, "EURUSD");
+        // Only the snapshot has been sent so far; its single ask level shows it has been applied.
+        await Until(() => h.Md.GetBook(s.Account.Id, "1")?.Asks.Length == 1);
+        var snap = h.Md.GetBook(s.Account.Id, "1")!;
+        // The two bids at 1.1000 merge into one level of 2 + 3 = 5, and 1.0999 stays a level of
+        // its own below it.
+        Assert.Equal([(1.1000, 5.0), (1.0999, 1.0)], snap.Bids.Select(b => (b.Price, b.Size)));
+        Assert.Equal(1.1002, snap.Asks[0].Price);
+        step.Release();
         // Waiting until the asks are exactly 1.1004 means the whole incremental, delete included,
         // has been applied.
         await Until(() => h.Md.GetBook(s.Account.Id, "1")?.Asks.Length == 1 && h.Md.GetBook(s.Account.Id, "1")!.Asks[0].Price == 1.1004);
